The order import test that checks goods, VAT and total only ever sends two items with a quantity of one each. With single units, an import that ignored the quantity, or took VAT on one unit of a line, would give the same figures as a correct one, so the check says nothing about orders of several units. Please cover orders where the taxed product, and separately the untaxed product, is bought in a quantity above one, with the expected goods, VAT and total pinned for each. The existing single-unit checks for both export jobs must stay.

The theory GetAmazonOrdersCountsEachLinesOwnVatAndQueuesTheOrderOnTheEnabledExportJob varies only exportType and exportName. Everything about the order itself is fixed: the item template writes a Qty of 1 for both SKUs, the reply's GrandTotal is the literal 51.00, and the header assertion holds the literals 40, 4 and 47. So both cases check the same arithmetic, and they check it at the one quantity where multiplying by it changes nothing.

That is a real hole for a test about money. Each product has its own price of 20 in Product_Prices, so goods of 40 is what a correct import gives, and also what an import gives that adds one price per line and never looks at Qty. The VAT of 4 has the same weakness: it is 20% of product A's 20 whether the tax is taken on the whole line or on a single unit. I have to say that I am reasoning from the test alone here. The import itself probably multiplies by the quantity already, but nothing in these assertions would notice if it stopped doing so, and the first run of the new cases still has to confirm it.

I want the quantities to be theory parameters, one for each product, next to the expected goods, VAT and total. A separate test for larger quantities is the obvious alternative, but this one needs a long seed and an equally careful cleanup, and copying both to alter a number in the reply would be a poor trade. Changing the fixed 1 to another number in place would also be short, yet it would lose the plain single-unit case, which is the easiest to read when something breaks. The two present rows therefore keep their export job names and their figures of 40, 4 and 47.

One extra case is not enough, because only product A has a tax code. Raising A's quantity shows that VAT follows the taxed line; raising B's shows that VAT does not follow the untaxed one. With three of A and one of B, goods are 60 + 20 = 80, VAT is 20% of 60, which is 12, and the total with 3 shipping is 95. With one of A and three of B, goods are again 80, but VAT stays at 4 and the total is 87. The goods being equal in both is useful: only the VAT tells the lines apart, so an import that swapped the two quantities would fail. Taxing the whole order would give 16 and fail in both.

Under the present lines an order of three A and one B cannot be expressed at all: the template sends 1 and 1 and the assertion looks for 40, 4 and 47. Under the new lines that same row sends Qty 3 and Qty 1, and an import that ignored the quantity would write 40, 4 and 47, where the count for 80, 12 and 95 would come back as 0 instead of 1.

The reply has to stay believable as the quantities move. I treat the claimed Price of 24.00 and Tax of 4.00 as figures for one unit, so the grand total becomes 24 for each unit plus 3 shipping. That is 51 for two units, as now, and 99 for four. It differs from the expected total in every row, 47, 95 and 87, so the test still proves that the order is not simply taking the reply's sum. I build it from integers and append ".00" as text, which keeps the number format out of reach of the machine's culture settings.

I prefer the expected amounts as plain numbers in the InlineData rows over computing them in the test body. A formula there would repeat the calculation under test, and a reader could no longer check a row by eye. The amounts are whole numbers, so int parameters are enough, and they go to Db.Count as further query parameters, the way the user id and the tag already do.

The comments beside the item template, the reply and the header assertion all speak of a quantity of 1, of 51.00 or of 47, so they need to describe the general rule instead. The assertion about the pending row on the export job stays as it is and now also runs for the larger orders. The extra rows reuse the first export job, since the quantity probably has no bearing on which job is chosen, and crossing every quantity with every job would only lengthen the run.

@@ -141,9 +141,14 @@
         // the line whose product has a tax code carries VAT, and the order is queued on the enabled
         // export job, not on a disabled SAP B1 export row as shipped.
         [Theory]
-        [InlineData("Sagev1000v4", "ExportSalesOrder")]
-        [InlineData("ExportSalesOrder", "ExportSalesOrderV3")]
-        public void GetAmazonOrdersCountsEachLinesOwnVatAndQueuesTheOrderOnTheEnabledExportJob(string exportType, string exportName)
+        // The numbers are the quantities of product A (taxed) and product B (untaxed), then the
+        // goods, VAT and total the order must come to. Raising one quantity at a time shows that
+        // the goods follow both lines, but the VAT only the taxed one.
+        [InlineData("Sagev1000v4", "ExportSalesOrder", 1, 1, 40, 4, 47)]
+        [InlineData("ExportSalesOrder", "ExportSalesOrderV3", 1, 1, 40, 4, 47)]
+        [InlineData("Sagev1000v4", "ExportSalesOrder", 3, 1, 80, 12, 95)]
+        [InlineData("Sagev1000v4", "ExportSalesOrder", 1, 3, 80, 4, 87)]
+        public void GetAmazonOrdersCountsEachLinesOwnVatAndQueuesTheOrderOnTheEnabledExportJob(string exportType, string exportName, int quantityA, int quantityB, int goods, int vat, int total)
         {
             var tag = Guid.NewGuid().ToString("N").Substring(0, 16);
             // Enabled is 0. The Data_Exchange assertion below requires that no pending order row
@@ -194,24 +199,28 @@
                 // are what the order totals are built from.
                 Db.Sql("INSERT Product_Prices (ProductDetailId, UnitType, ProductPriceValue, DateTimeStamp) VALUES (@p0, '1', 20, GETDATE())", product);
             }
-            // Each item in the reply claims Price 24.00 and Tax 4.00 on a quantity of 1.
-            // String.Format fills in the SKU.
-            var item = "<Item><SKU>{0}</SKU><Qty>1</Qty><Price>24.00</Price><Tax>4.00</Tax></Item>";
+            // Each item in the reply claims Price 24.00 and Tax 4.00 for one unit. String.Format
+            // fills in the SKU and the quantity.
+            var item = "<Item><SKU>{0}</SKU><Qty>{1}</Qty><Price>24.00</Price><Tax>4.00</Tax></Item>";
+            // The reply's own sum: 24 for each unit and 3 shipping. It differs from the expected
+            // total in every case.
+            var grandTotal = 24 * (quantityA + quantityB) + 3;
             try
             {
                 // The reply holds one order. Its RemoteOrderId, the tag, is expected as the
-                // order's OrderReference. ShipPrice 3.00 enters the total, while GrandTotal 51.00
-                // (24 + 24 + 3) does not.
-                using (new FakeEndpoint(18092) { Reply = "<ChannelUnity><Status>OK</Status><Order><OrderId>9001</OrderId><RemoteOrderId>" + tag + "</RemoteOrderId><ShipPrice>3.00</ShipPrice><GrandTotal>51.00</GrandTotal>" +
-                                                         "<OrderItems>" + string.Format(item, tag + "-A") + string.Format(item, tag + "-B") + "</OrderItems></Order></ChannelUnity>" })
+                // order's OrderReference. ShipPrice 3.00 enters the total, while GrandTotal does
+                // not. It is a whole number with ".00" appended, so no culture changes its format.
+                using (new FakeEndpoint(18092) { Reply = "<ChannelUnity><Status>OK</Status><Order><OrderId>9001</OrderId><RemoteOrderId>" + tag + "</RemoteOrderId><ShipPrice>3.00</ShipPrice><GrandTotal>" + grandTotal + ".00</GrandTotal>" +
+                                                         "<OrderItems>" + string.Format(item, tag + "-A", quantityA) + string.Format(item, tag + "-B", quantityB) + "</OrderItems></Order></ChannelUnity>" })
                 {
                     new ChannelUtilityIntegration(Db.ConnectionString).Execute();
                 }
 
-                // Goods 40 = 20 + 20 from Product_Prices. VAT 4 = 20% of product A's 20, with
-                // nothing for product B, which has no tax code. Total 47 = 40 + 4 + 3 shipping.
-                // The reply's 51 would have counted 24 per line.
-                Assert.Equal(1, Db.Count("User_Order_History_Header_Details", "UserId = @p0 AND OrderReference = @p1 AND GoodsValue = 40 AND VatValue = 4 AND TotalValue = 47", amazon, tag));
+                // Goods are 20 from Product_Prices for each unit of both lines. VAT is 20% of
+                // product A's whole line, with nothing for product B, which has no tax code. The
+                // total adds 3 shipping: 40 + 4 + 3 = 47 for one unit of each, and with three
+                // units of A 80 + 12 + 3 = 95. The reply's sum would have counted 24 per unit.
+                Assert.Equal(1, Db.Count("User_Order_History_Header_Details", "UserId = @p0 AND OrderReference = @p1 AND GoodsValue = @p2 AND VatValue = @p3 AND TotalValue = @p4", amazon, tag, goods, vat, total));
                 // A Pending Data_Exchange row of the export job must point at an order of this
                 // user.
                 Assert.Equal(1, Db.Count("Data_Exchange", "ServiceConfigurationId = @p0 AND Status = @p1 AND OrderId IN (SELECT OrderId FROM User_Order_History_Header_Details WHERE UserId = @p2)", export, (int)DataExchangeStatusType.Pending, amazon));
